Anything handed to a package through addChild never shows up in its tree view, so the call has no visible effect. Uniquely named additions should be listed after the package's own children, whose positions must not move, and removing an addition should make it disappear again.

The field comment on childrenAdded states the gap plainly: addChild and removeChild change that list, while the tree queries build their children from the element instead. getChildren collects the packages, appends the classes from UMLUtils and returns, without ever consulting childrenAdded. A caller can therefore add a child and the tree carries on as if nothing had happened.

I want getChildren to do the merging, because the tree queries probably all go through it, and count, lookup and index should then agree without separate changes. Writing the additions into the underlying element would be the alternative, but that alters the model itself, and arbitrary objects passed to addChild have no obvious element form. Additions go last, so the layout described in the existing comment still holds: packages first, then classes. With two subpackages and three components, an added object named a.b.Extra leaves five children at present. Under the new lines there are six, with the addition at index 5 and indices 0 to 4 unchanged.

Some additions need care. If one has the qualified name of a child already in the list, showing both would give the tree two entries that a name match cannot tell apart, so the later one is left out; adding an object named like one of the three components keeps the count at five. The same rule covers two additions sharing a name. An object that is not a UMLObject, or has no qualified name, is also left out, since index lookup relies on that name. I call Equals on the added name, which is known to be non-null there, so a listed child with a null name does no harm. With no additions the loop does not run and the result is what it is today.

Children that come from the element are still not hidden by removeChild, which only concerns additions. Additions also belong to one wrapper object, so a second wrapper around the same element does not share them. The header and field comments both need to describe the new listing. A test should pin the order, the count after adding and after removing, and the duplicate and unnamed cases.

@@ -2,7 +2,8 @@
  * Wraps a package element, or the model root, as an IUMLPackage tied to a model file name. Its
  * classes are the component elements found at any depth through nested packages.
  * UMLUtils.getAllClasses collects them once and the result is cached. The tree view lists only
- * direct child packages followed by direct child components, rebuilt on every call. The stereotype
+ * direct child packages, then direct child components, then objects given to addChild whose
+ * qualified name is not listed yet. It is rebuilt on every call. The stereotype
  * is the element's tag name, replaced by "DRM" when the parent's tag is drm.
  */
 using com.selrorex.tools.uml;
@@ -17,8 +18,8 @@
 		"distributed or used outside of the Logidex-DRM project.     Sam Sample 03/30/01";
   private static Hashtable iv_hashTable;
   /// <summary>
-  /// Changed by addChild and removeChild only; the tree queries build their children from the
-  /// element instead.
+  /// Changed by addChild, removeChild and removeAllChildren only; the tree queries list these after
+  /// the children built from the element.
   /// </summary>
   private ArrayList childrenAdded;
   private Element iv_pkg;
@@ -114,6 +115,23 @@
     // to 1 are packages and 2 to 4 are classes.
     Vector children = UMLUtils.getPackages(iv_pkg, iv_modelFileName);
     com.selrorex.common.Helper.vectorPutAll(UMLUtils.getClasses(iv_pkg), children);
+
+    // Added children come last, so the indices above hold. Children are matched by qualified name,
+    // so an added one that has no such name, or whose name is already listed, is left out.
+    for (int i = 0; i < childrenAdded.size(); i++) 
+    {
+      UMLObject added = childrenAdded.get(i) as UMLObject;
+      string addedName = added == null ? null : added.getQualifiedName();
+      bool skip = addedName == null;
+      for (int j = 0; j < children.size() && !skip; j++) 
+      {
+        skip = addedName.Equals(((UMLObject) children.elementAt(j)).getQualifiedName());
+      }
+      if (!skip) 
+      {
+        children.addElement(added);
+      }
+    }
     
     return children;
 
